The view notifier contract is full of paired calls: begin and end update, begin and end batch update, the two fast cross select pairs, lock and unlock notifications, and interactive process begin and end. Each caller has to write the closing call itself. An exception or early return in between leaves the view stuck inside an open bracket, or deaf to notices.

Managed code should be able to open any of these pairs so that the matching close is sent exactly once, whatever way the block is left. The COM contract, its existing implementers and direct callers must not be affected.

The contract declares the opening and closing halves of each bracket as unrelated void methods. Notify_BeginUpdate is followed by Notify_EndUpdate, LockNotifications by UnLockNotifications, Notify_BatchUpdateBegin by its End, and nothing but the names ties them together. Keeping them balanced is left to each caller, who has to remember a try/finally and then pick the right partner.

The cost of forgetting is lopsided. Suppose a caller invokes Notify_BeginUpdate, then does work that throws, with Notify_EndUpdate as a plain statement after it. The view receives Notify_BeginUpdate and nothing more. What it does then depends on the implementer, but it probably keeps holding back its painting. The same slip after LockNotifications is likely worse, because a view that stays locked probably ignores everything sent later.

The interactive process pair has an extra trap. Its opening call takes a process type and a working object, and its closing call takes the same two again. If the local variable holding the working object moves from object A to object B during the process, the present form sends Begin with A and End with B, and the compiler has no reason to object. Whatever pairs these calls should remember the values given at the start.

The obvious place for a remedy would be the interface itself, and that is the one place I must not touch. It carries a fixed Guid and is a COM contract, so native callers reach members by vtable slot. A new member also has to be supplied by every implementer. A class such as LibraryViewNotifier, which is built around a function that yields an IViewNotifier, probably implements the contract member by member and would stop compiling. So the signatures stay exactly as they are, and the help has to sit beside them.

Extension methods on IViewNotifier fit that constraint. They read like members at the call site, work for any implementer, managed or COM, and need nothing from it beyond the calls it already answers. Each one sends the opening notice and returns an IDisposable whose disposal sends the closing one, so a using statement gives the guarantee. I put them in a static class, ViewNotifierScopes, in the same namespace, so code that already names the interface through that namespace finds them without another import. The class is marked ComVisible(false), since it is a convenience for managed callers and has no business in an exported type library.

An alternative is a method that takes the work as a delegate and wraps it in try/finally. That gives the same guarantee, but it forces the body into a lambda, which makes returning from the middle of it or assigning results awkward. A using block leaves the caller's code in the shape it has today. I also considered one general method taking a value that selects the bracket, but the interactive process needs two arguments that the others lack, so separate methods are clearer and cannot be called with a meaningless combination.

Not every pair deserves a scope. The update, batch update, both fast cross select, lock and interactive process brackets surround a piece of work, so they get one. Dragging and the pointer process are different: their opening and closing calls most likely come from separate input events, where no single block encloses both. Offering a scope there would invite someone to close the bracket too early, so I leave them out and say so in the file's opening comment.

The order inside each method matters. The opening notice goes first, and the closer is built only after it returns. If the opening call throws, the caller never receives anything to dispose, and no stray closing notice follows. A null notifier fails on the opening call with a NullReferenceException, just as a direct call does, so I add no special treatment for it.

Disposal has to be harmless when repeated. If the view counts its locks, a second UnLockNotifications from the same scope could release a lock that an outer caller still holds. The closer therefore copies its delegate, clears the field, and only then invokes the copy. A second Dispose finds null and does nothing, and a closing call that throws is not tried again. Should the closing call throw while another exception is unwinding, the later one replaces the earlier, which is what a hand-written finally does as well. I make no attempt at thread safety, because a bracket belongs to the code that opened it.

Two traces show the difference. With UpdateScope around work that throws, the view gets Notify_BeginUpdate and then Notify_EndUpdate before the exception travels on, where the unguarded form stops at the first. With InteractiveProcessScope opened for type T and object A, the closing call carries T and A even if the caller's variable points to B by then, because the closure captures the method's own parameters and not the caller's variable.

Some comments have to follow. The opening comment says the file holds only method signatures, which stops being true, so it should say that of the interface alone and point to the scopes. The opening members of the covered pairs also deserve a short remark naming their partner or their scope, since that is where someone about to write a bare Begin is looking. These are only comments; the parameters and their marshaling attributes stay untouched.

A test can use a fake IViewNotifier that records call names and arguments. For each of the six scopes it should pin the opening notice before the body and the matching closing notice after it, which would catch a plain and a Sys cross select call being swapped. It should also check a body that throws, a double Dispose that yields a single closing notice, an opening call that throws and yields none, and the interactive process keeping its original type and object. Nested scopes are worth one case too, to show that they close from the inside out.

@@ -2,8 +2,10 @@
  * Declares a COM-visible callback contract through which a view receives notices about a schematic
  * document: update and batch brackets, zoom and redraw requests, per-object add, delete and
  * selection changes, rectangle-based zoom and invalidation, interactive and pointer processes,
- * dragging, and the owning server document. It holds only method signatures, so all behavior lies
- * with implementers. Many members come in Begin/End or Lock/UnLock pairs.
+ * dragging, and the owning server document. The interface holds only method signatures, so all
+ * behavior lies with implementers. Many members come in Begin/End or Lock/UnLock pairs;
+ * ViewNotifierScopes offers those that surround a piece of work as disposable scopes. The pointer
+ * process and dragging pairs have none, as they usually span several input events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,9 @@
 	[Guid("C2E80D9D-6A54-43A9-8131-527375D48197")]
 	public interface IViewNotifier
 	{
+		/// <summary>
+		/// Must be closed by Notify_EndUpdate; UpdateScope does both.
+		/// </summary>
 		void Notify_BeginUpdate();
 
 		void Notify_EndUpdate();
@@ -60,6 +65,10 @@
 
 		void Notify_InvalidateRectangle([In] TCoordRect argCoordRect);
 
+		/// <summary>
+		/// Must be closed by Notify_BatchFastCrossSelectEnd; FastCrossSelectScope does both, and
+		/// SysFastCrossSelectScope does the same for the Sys pair.
+		/// </summary>
 		void Notify_BatchFastCrossSelectBegin();
 
 		void Notify_BatchFastCrossSelectEnd();
@@ -72,13 +81,16 @@
 
 		void Notify_YieldToView();
 
+		/// <summary>
+		/// Must be closed by UnLockNotifications; NotificationLockScope does both.
+		/// </summary>
 		void LockNotifications();
 
 		void UnLockNotifications();
 
 		/// <summary>
 		/// The working object is typed as object and marshaled as an interface pointer, so any COM
-		/// object can be passed.
+		/// object can be passed. InteractiveProcessScope closes the process with the same arguments.
 		/// </summary>
 		void InteractiveProcessBegin([In] TInteractiveProcessType argInteractiveProcessType, [In] [MarshalAs(UnmanagedType.Interface)] object argWorkingObject);
 
@@ -98,6 +110,9 @@
 
 		void DraggingEnd();
 
+		/// <summary>
+		/// Must be closed by Notify_BatchUpdateEnd; BatchUpdateScope does both.
+		/// </summary>
 		void Notify_BatchUpdateBegin();
 
 		void Notify_BatchUpdateEnd();
@@ -111,4 +126,69 @@
 
 		void SetOwner([In] [MarshalAs(UnmanagedType.Interface)] IServerDocument argServerDocument);
 	}
+
+	/// <summary>
+	/// Each method opens a bracket and returns an object whose disposal closes it once, so a using
+	/// statement sends the closing notice even when the work throws. They are extension methods
+	/// because native callers reach the interface members by vtable slot, which must not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ViewNotifierScopes
+	{
+		public static IDisposable UpdateScope(this IViewNotifier argViewNotifier)
+		{
+			argViewNotifier.Notify_BeginUpdate();
+			return new BracketCloser(() => argViewNotifier.Notify_EndUpdate());
+		}
+
+		public static IDisposable BatchUpdateScope(this IViewNotifier argViewNotifier)
+		{
+			argViewNotifier.Notify_BatchUpdateBegin();
+			return new BracketCloser(() => argViewNotifier.Notify_BatchUpdateEnd());
+		}
+
+		public static IDisposable FastCrossSelectScope(this IViewNotifier argViewNotifier)
+		{
+			argViewNotifier.Notify_BatchFastCrossSelectBegin();
+			return new BracketCloser(() => argViewNotifier.Notify_BatchFastCrossSelectEnd());
+		}
+
+		public static IDisposable SysFastCrossSelectScope(this IViewNotifier argViewNotifier)
+		{
+			argViewNotifier.Notify_SysBatchFastCrossSelectBegin();
+			return new BracketCloser(() => argViewNotifier.Notify_SysBatchFastCrossSelectEnd());
+		}
+
+		public static IDisposable NotificationLockScope(this IViewNotifier argViewNotifier)
+		{
+			argViewNotifier.LockNotifications();
+			return new BracketCloser(() => argViewNotifier.UnLockNotifications());
+		}
+
+		public static IDisposable InteractiveProcessScope(this IViewNotifier argViewNotifier, TInteractiveProcessType argInteractiveProcessType, object argWorkingObject)
+		{
+			argViewNotifier.InteractiveProcessBegin(argInteractiveProcessType, argWorkingObject);
+			return new BracketCloser(() => argViewNotifier.InteractiveProcessEnd(argInteractiveProcessType, argWorkingObject));
+		}
+
+		private sealed class BracketCloser : IDisposable
+		{
+			private Action m_Close;
+
+			public BracketCloser(Action argClose)
+			{
+				m_Close = argClose;
+			}
+
+			public void Dispose()
+			{
+				Action close = m_Close;
+				m_Close = null;
+				if (close != null)
+				{
+					close();
+				}
+			}
+		}
+	}
 }
